A folder-view entry in the album list is fixed to the mode it was constructed with. The filtered flag cannot be changed at all. Setting `show_all_pics` silently updates the field, but the entry keeps its old caption and bound views are never told. An entry therefore cannot be moved between "Current Folder View" and "Current Folder View Unfiltered" after it is created.

The wanted behaviour:
- Both flags can be changed on an existing entry, separately or together in one step.
- The caption follows the flags.
- Listeners are notified of each change.
- No meaningless in-between caption appears while switching.

Today `virtual_album` takes its two mode flags in the constructor. `show_pics_from_existing_filter` is exposed only as an expression-bodied getter. `show_all_pics` has a plain auto-style setter that writes the field and does nothing else; its own summary says that setting it neither renames the entry nor raises PropertyChanged. The caption in `name` is built only by `update_name`, which runs from the constructor and from the `count` setter. A flag change after construction is therefore invisible to anything bound to the entry, and the caption keeps describing the old mode.

The view model creates two fixed folder-view entries with `(null, true, false)` and `(null, false, true)`. It probably decides what to show by reading `a.album`, then `a.show_pics_from_existing_filter`, then `a.show_all_pics`, in that order. So the flags already drive behaviour elsewhere. Letting them change at runtime without updating the caption would show one mode while acting on another.

`update_name` gives the filtered flag priority. When `show_pics_from_existing_filter_` is true, the caption is "Current Folder View (n)" no matter what `show_all_pics_` says. This matters for switching. If a caller moves an entry from filtered to unfiltered with two separate property sets, the order of the sets decides what listeners see in between. Clearing the filter first passes through `(false, false)`, which yields the caption "-". Setting all-pics first passes through `(true, true)`, which keeps the filtered caption for one step. Neither in-between state means anything to the user.

I want one method that takes both flags, stores both, and only then rebuilds the name once. I call it `set_mode(existing_filter, all_pics)`. It compares each incoming value with the stored field and returns early if neither differs. Otherwise it stores both fields and raises PropertyChanged for each flag that actually changed. It raises these by passing `nameof(...)` explicitly to `on_property_changed`, which accepts that through its CallerMemberName parameter. Last, it calls `update_name`.

`update_name` assigns through the `name` setter, and that setter already returns early when the text is equal. So `name` is only announced when the caption really differs. This matches how the `count` setter behaves: the property itself is announced first, then the name is rebuilt.

The two flag properties become thin wrappers over that method. The filtered setter calls `set_mode(value, show_all_pics_)` and the all-pics setter calls `set_mode(show_pics_from_existing_filter_, value)`. This keeps one code path for storing, notifying and renaming, instead of three copies of the same compare-store-notify-rename steps.

I considered making each setter call `update_name` on its own, like `count` does. That would still leave the in-between caption problem for a full mode switch, so the combined method is the better fit. Getters keep their exact results. Reading `a.show_pics_from_existing_filter` and `a.show_all_pics` still compiles and returns the stored fields. Turning the read-only property into a read-write one does not break any reader.

Here is an example. Take an entry built as `(null, true, false, 5)`. Its name is "Current Folder View (5)".
- Under the present lines, assigning `show_all_pics = true` stores true and nothing else happens. There is no way to clear the filtered flag, so the entry can never read "Unfiltered".
- Under the new lines, `set_mode(false, true)` stores both flags and raises PropertyChanged for `show_pics_from_existing_filter` and then `show_all_pics`. It then rebuilds the name to "Current Folder View Unfiltered (5)" and raises a notification for `name`.

A second example is an entry built as `(null, false, false)`. Its name is "-". Setting `show_all_pics = true` now renames it to "Current Folder View Unfiltered (-1)", because `count_` is still -1, and both the flag and `name` are announced.

Edge cases:
- Setting a flag to its current value returns early, with no notification and no rebuild.
- On the filtered entry, setting `show_all_pics = true` announces the flag but not `name`, since the caption is unchanged while the filtered flag wins.
- For an album entry, the flags can be stored and announced, but the name depends only on the album, so `name` stays quiet.
- `kind` depends only on `album_`, so a flag change never changes the icon, and I do not announce `kind`.
- The constructor still assigns the fields directly and calls `update_name` before any subscriber exists, so its comment stays true.

Several comments become false and need mending:
- The file header says the mode is chosen by the constructor flags and that a change of count raises notifications for both count and name.
- The summary on `show_all_pics` says setting it neither renames nor notifies.
- The comment in `update_name` should now state the priority rule explicitly, since callers can now reach the both-flags-set state through the public API.

A test should subscribe to PropertyChanged and record the property names. It should cover these cases:
- A filtered-to-unfiltered `set_mode` yields exactly `show_pics_from_existing_filter`, `show_all_pics`, `name`, in that order, and the final caption is "Current Folder View Unfiltered (5)".
- No event ever carries the caption "-" during that switch.
- A no-op `set_mode` with the current values raises nothing.
- Setting `show_all_pics` on an album-backed entry raises only `show_all_pics` and leaves `name` equal to the album caption.

@@ -1,7 +1,8 @@
 /*
  * One entry of the album list, which either wraps an album or stands for the current folder view,
- * filtered or unfiltered, as chosen by the constructor flags. name is rebuilt from these flags and
- * from count, and a change of count raises notifications for both count and name.
+ * filtered or unfiltered, as chosen by the constructor flags or later through the flag setters or
+ * set_mode. name is rebuilt from these flags and from count; a change of count or of a flag raises
+ * a notification for it and, when the caption text differs, for name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
         private void update_name()
         {
             // An album's name shows the count of its valid files and ignores count; an entry with
-            // no album and neither flag set is named "-".
+            // no album and neither flag set is named "-". When both flags are set, the existing
+            // filter wins and the entry reads as the filtered folder view.
             if (album_ != null)
                 name = album_.name + " (" + album_.valid_files.Count + ")";
             else if (show_pics_from_existing_filter_)
@@ -47,6 +49,27 @@
                 name = "-";
         }
 
+
+        /// <summary>
+        /// Switches the entry between folder view modes in one step. Both flags are stored before
+        /// the name is rebuilt, so listeners never see an intermediate caption such as "-" while
+        /// the entry moves from the filtered to the unfiltered view or back.
+        /// </summary>
+        public void set_mode(bool existing_filter, bool all_pics)
+        {
+            bool filter_changed = show_pics_from_existing_filter_ != existing_filter;
+            bool all_changed = show_all_pics_ != all_pics;
+            if (!filter_changed && !all_changed)
+                return;
+            show_pics_from_existing_filter_ = existing_filter;
+            show_all_pics_ = all_pics;
+            if (filter_changed)
+                on_property_changed(nameof(show_pics_from_existing_filter));
+            if (all_changed)
+                on_property_changed(nameof(show_all_pics));
+            // Runs after both flags are stored, so the rebuilt name reflects the final mode.
+            update_name();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,12 +115,21 @@
 
         public album album => album_;
 
-        public bool show_pics_from_existing_filter => show_pics_from_existing_filter_;
+        /// <summary>
+        /// Setting either flag raises PropertyChanged for that flag and rebuilds the name, which
+        /// raises PropertyChanged for name only if the caption actually changes.
+        /// </summary>
+        public bool show_pics_from_existing_filter
+        {
+            get => show_pics_from_existing_filter_;
+            set => set_mode(value, show_all_pics_);
+        }
 
-        /// <summary>
-        /// Setting show_all_pics neither renames the entry nor raises PropertyChanged.
-        /// </summary>
-        public bool show_all_pics { get => show_all_pics_; set => show_all_pics_ = value; }
+        public bool show_all_pics
+        {
+            get => show_all_pics_;
+            set => set_mode(show_pics_from_existing_filter_, value);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void on_property_changed([CallerMemberName] string property_name = null)
